Sorting the mock inspections list doesn't stick. The page reloads the list every time it appears, including on return from the KLOE wizard, so any order the user picked is lost. Creating a new inspection has the same effect. The toggle is also unpredictable. Whether a tap sorts ascending or descending depends on whether the list already happens to be in ascending order, so a first tap can come out descending. The user's chosen key and direction should survive reloads. The first pick of a key should sort ascending, picking it again should flip it, and the sort sheet should show which key and direction are active.

Today the sort handler shows an action sheet with five fixed keys. For each key it works out the direction from the list itself. It builds an ascending copy with OrderBy and compares it with SequenceEqual. If the current list already matches that copy, it assigns the descending order, and otherwise the ascending one. Nothing about the choice is stored anywhere. The only record of the sort is the order of the list the view model currently holds.

That is the root of the first problem. OnAppearing calls InitializeData on the view model every time the page appears. The create handler calls it again after a new inspection is made on the server. Each reload replaces MockInspectionsList with whatever order the load produces. A user who sorts by Date Created, opens an inspection in the wizard and comes back finds the list back in load order. On a page meant for working through many inspections, that is the normal path.

The second problem comes from deriving direction from the data. Suppose the load happens to return the list ascending by Publication Date. Then the very first tap on Publication Date sorts it descending, which looks backwards. It also means the sheet cannot tell the user what a tap will do, because the page holds no state to describe.

I will keep the chosen key and direction on the page in two fields, a nullable key string and a descending flag. The rule for a pick becomes simple. The same key as the current one flips the flag. A different key sets the new key and starts ascending. One method applies the remembered sort to whatever list the view model holds. It does nothing while no key has been chosen, so the loaded order is untouched until the user sorts. The click handler calls it after updating the state. OnAppearing calls it after the reload finishes, and the create path calls it after its reload.

I could instead keep the SequenceEqual detection and just re-run it after reloads, but that cannot work. After a reload the list is in load order, so detection would say it is not ascending and always restore ascending, losing a descending choice. Remembered state is the only way to restore a direction.

Another tempting option is to sort inside the view model so InitializeData returns an ordered list. But the five keys, the toggle and the action sheet all live in this page. The view model is shared infrastructure I would rather not reshape for a presentation choice. Keeping the state on the page also means each page instance has its own sort. The dashboard keeps one instance as its detail page, so its sort lasts while that page lives. A page pushed from the homes list starts unsorted each time.

The five branches of the current handler are the same code with different key selectors, and the remembered-sort method needs exactly that switch. So I fold them into one switch over the stored key. Each case hands its lambda to a small generic helper. The helper takes the items, a key selector and a direction, and returns OrderBy or OrderByDescending as a new list. I make it generic over the element type and infer it from MockInspectionsList. That way I never spell out the element type, and the result is assigned back to the property exactly as today's ToList results are. Rating and status are still ordered by OverallRatingString and StatusString, and the dates by PublicationDate and CreatedDateTime, so the order for a given key and direction stays the same. I move the comment about text versus date ordering into the switch.

OnAppearing has to change shape. Today it fires InitializeData without awaiting it. If I applied the sort right after that call, it would reorder the old list, and the reload would then overwrite it. So OnAppearing becomes async void, awaits the load and then applies the sort. It still returns to Xamarin.Forms at the first await, so appearing is not held up. I wrap the body in the same try/catch with LoggingManager.Error that the other handlers use, because an exception in async void would otherwise go unobserved. The old comment, "Not awaited, so OnAppearing returns before the load finishes", becomes false and is replaced. The create handler's comment says its await differs from OnAppearing, which will also be false, so I reword it.

For the sheet, each key is shown as a label. The active key gets " (ascending)" or " (descending)" appended, so the user sees the current state before tapping. The handler finds the chosen label's position in that label array and maps it back to the key at the same position. Cancel, a dismissed sheet or a null result gives index -1, and the handler returns without touching the list or the stored state. That matches today, where an unmatched value falls through every branch.

Concretely, take a list loaded as B, C, A by home name. Under the present code, tapping Home Name gives A, B, C, and tapping again gives C, B, A. Opening an inspection and coming back shows B, C, A again. Under the new code the first two taps give the same A, B, C and C, B, A, and the sheet then labels the key "Home Name (descending)". Coming back from the wizard shows C, B, A, because the reload is followed by the descending sort.

Now a list loaded already ascending by Date Created. Today the first tap on Date Created reverses it to newest first, because SequenceEqual finds it already ascending. With the new rule the first tap gives ascending, and since the list is already ascending it looks unchanged. The label then reads "Date Created (ascending)", so the next tap obviously reverses it. Switching to Status after that starts Status ascending, whatever the Date Created direction was.

There are some edge cases. The sort method checks both the stored key and the list for null, so an appearance before any sort, or a failed load that leaves no list, does nothing. The sort is stable, so items with equal keys keep the order they had before the sort, as they did with OrderBy today. If the user sorts while a reload is still in flight, the reload's result arrives afterwards and OnAppearing re-applies the stored choice, so the user's pick wins. In the create path I apply the sort before looking up the new item with FirstOrDefault by Id. Order does not affect that lookup, and the list is already in the user's order when the wizard is popped.

Selecting a row, the permission and offline checks, and the busy counter handling are all untouched. The cancel text and the title of the sort sheet stay the same. The labels of the active key gain a direction suffix, which is an intended visible change. The constructor signature stays as it is, so both places that build this page still compile and behave the same apart from sorting.

A test should pin down several things. Picking the same key twice reverses the order, and picking a new key resets to ascending. The order survives a reload triggered by appearing again. A list already ascending by a key is still ascending after the first pick of that key. Cancelling the sheet leaves both the order and the label state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the mock inspections of one home and lets the user open, sort or create them. The
  * constructor builds a view model for the home id and makes it the binding context, and each
- * appearance reloads it. Opening a row passes permission, scoring type, status and
+ * appearance reloads it and puts back the sort the user last chose, if any. Opening a row passes
+ * permission, scoring type, status and
  * offline-availability checks before the KLOE wizard page is pushed. Creating one needs permission
  * and a connection, offers two types and only builds the first, then reloads the list to find the
  * new item. The open and create handlers set the view model's BusyCounter to 1 and back to 0 in
@@ -37,6 +38,20 @@
         /// same home as the listed ones.
         /// </summary>
         private readonly int _homeId;
+        /// <summary>
+        /// The sort keys offered to the user, in the order they appear in the action sheet.
+        /// </summary>
+        private static readonly string[] SortKeys = new string[] { "Home Name", "Publication Date", "Overall Rating", "Status", "Date Created" };
+        /// <summary>
+        /// The key last chosen from the sort sheet, or null while the list is still in the order
+        /// it was loaded in. Kept on the page so that every reload can put the list back in the
+        /// order the user asked for.
+        /// </summary>
+        private string _currentSortKey;
+        /// <summary>
+        /// Direction of the remembered sort; only meaningful while _currentSortKey is set.
+        /// </summary>
+        private bool _currentSortDescending;
         public MockInspectionsListView(int homeId)
         {
             // Any failure during setup is only logged, so the page is still constructed, possibly
@@ -63,13 +78,23 @@
         /// Runs on every appearance, including the return from the wizard, so the list reflects
         /// edits made there.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_mockInspectionsListViewModel != null)
-            {
-                // Not awaited, so OnAppearing returns before the load finishes.
-                _mockInspectionsListViewModel.InitializeData();
+            try
+            {
+                if (_mockInspectionsListViewModel != null)
+                {
+                    // Awaited so the remembered sort is applied to the freshly loaded list rather
+                    // than to the one being replaced. OnAppearing still returns to the caller at
+                    // the first await, before the load finishes.
+                    await _mockInspectionsListViewModel.InitializeData();
+                    ApplyCurrentSort();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
             }
         }
 
@@ -140,92 +165,97 @@
         }
 
         /// <summary>
-        /// Offers five keys through an action sheet. Cancel or dismissing the sheet returns a value
-        /// matching none of them, leaving the list untouched.
+        /// Offers five keys through an action sheet, with the key currently in use marked by its
+        /// direction. Cancel or dismissing the sheet returns a value matching none of them,
+        /// leaving the list and the remembered sort untouched.
         /// </summary>
         private async void SortTheInpections_Clicked(object sender, EventArgs e)
         {
             try
             {
-                var sortBy = await DisplayActionSheet("Sort By", "Cancel", null, new string[] { "Home Name", "Publication Date", "Overall Rating", "Status", "Date Created" });
-                if (sortBy == "Home Name")
-                {
-                    // Each sort option toggles direction. If the list is already in ascending
-                    // order by this key, it becomes descending; otherwise it becomes ascending.
-                    // For example, A,B,C becomes C,B,A, and tapping again gives A,B,C. Text keys
-                    // are ordered character by character; the two dates by their date values.
-                    var sortInAscendingOrDescending = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.HomeName).ToList();
-                    // Items are the same objects in both lists, so this compares their order.
-                    // OrderBy is stable: if every key is equal, the list already counts as
-                    // ascending and the descending sort keeps the same order, so tapping changes
-                    // nothing.
-                    if (_mockInspectionsListViewModel.MockInspectionsList.SequenceEqual(sortInAscendingOrDescending))
-                    {
-                        // The sorted result is assigned as a new list to the view model property
-                        // rather than reordering the existing one.
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderByDescending(x => x.HomeName).ToList();
-                    }
-                    else
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.HomeName).ToList();
-                    }
-                }
-                else if (sortBy == "Publication Date")
-                {
-                    var sortInAscendingOrDescending = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.PublicationDate).ToList();
-                    if (_mockInspectionsListViewModel.MockInspectionsList.SequenceEqual(sortInAscendingOrDescending))
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderByDescending(x => x.PublicationDate).ToList();
-                    }
-                    else
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.PublicationDate).ToList();
-                    }
-                }
-                else if (sortBy == "Overall Rating")
-                {
-                    // Ordered by the rating's string form, so ordering follows the text, not any
-                    // numeric value behind it.
-                    var sortInAscendingOrDescending = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.OverallRatingString).ToList();
-                    if (_mockInspectionsListViewModel.MockInspectionsList.SequenceEqual(sortInAscendingOrDescending))
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderByDescending(x => x.OverallRatingString).ToList();
-                    }
-                    else
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.OverallRatingString).ToList();
-                    }
-                }
-                else if (sortBy == "Status")
-                {
-                    // Status is likewise ordered by its display text.
-                    var sortInAscendingOrDescending = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.StatusString).ToList();
-                    if (_mockInspectionsListViewModel.MockInspectionsList.SequenceEqual(sortInAscendingOrDescending))
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderByDescending(x => x.StatusString).ToList();
-                    }
-                    else
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.StatusString).ToList();
-                    }
-                }
-                else if (sortBy == "Date Created")
-                {
-                    var sortInAscendingOrDescending = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.CreatedDateTime).ToList();
-                    if (_mockInspectionsListViewModel.MockInspectionsList.SequenceEqual(sortInAscendingOrDescending))
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderByDescending(x => x.CreatedDateTime).ToList();
-                    }
-                    else
-                    {
-                        _mockInspectionsListViewModel.MockInspectionsList = _mockInspectionsListViewModel.MockInspectionsList.OrderBy(x => x.CreatedDateTime).ToList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+                string[] sortOptionLabels = SortKeys.Select(x => GetSortOptionLabel(x)).ToArray();
+                var sortBy = await DisplayActionSheet("Sort By", "Cancel", null, sortOptionLabels);
+                int chosenIndex = Array.IndexOf(sortOptionLabels, sortBy);
+                if (chosenIndex < 0)
+                {
+                    return;
+                }
+                string chosenKey = SortKeys[chosenIndex];
+                // Choosing the key already in use flips its direction; choosing a different key
+                // always starts ascending. For example, Home Name gives A,B,C, Home Name again
+                // gives C,B,A, and Status after that gives the list ascending by status.
+                if (chosenKey == _currentSortKey)
+                {
+                    _currentSortDescending = !_currentSortDescending;
+                }
+                else
+                {
+                    _currentSortKey = chosenKey;
+                    _currentSortDescending = false;
+                }
+                ApplyCurrentSort();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a sort key in the action sheet. The key in use carries its current
+        /// direction, so the user can tell what choosing it again will do.
+        /// </summary>
+        private string GetSortOptionLabel(string sortKey)
+        {
+            if (sortKey != _currentSortKey)
+            {
+                return sortKey;
+            }
+            return sortKey + (_currentSortDescending ? " (descending)" : " (ascending)");
+        }
+
+        /// <summary>
+        /// Reorders the list by the remembered key and direction. Does nothing until the user has
+        /// chosen a key, so the loaded order is kept until then.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (_currentSortKey == null || _mockInspectionsListViewModel?.MockInspectionsList == null)
+            {
+                return;
+            }
+            var mockInspections = _mockInspectionsListViewModel.MockInspectionsList;
+            // Text keys are ordered character by character, so the rating and status follow their
+            // display text rather than any numeric value behind them; the two dates are ordered by
+            // their date values.
+            switch (_currentSortKey)
+            {
+                case "Home Name":
+                    _mockInspectionsListViewModel.MockInspectionsList = OrderByKey(mockInspections, x => x.HomeName, _currentSortDescending);
+                    break;
+                case "Publication Date":
+                    _mockInspectionsListViewModel.MockInspectionsList = OrderByKey(mockInspections, x => x.PublicationDate, _currentSortDescending);
+                    break;
+                case "Overall Rating":
+                    _mockInspectionsListViewModel.MockInspectionsList = OrderByKey(mockInspections, x => x.OverallRatingString, _currentSortDescending);
+                    break;
+                case "Status":
+                    _mockInspectionsListViewModel.MockInspectionsList = OrderByKey(mockInspections, x => x.StatusString, _currentSortDescending);
+                    break;
+                case "Date Created":
+                    _mockInspectionsListViewModel.MockInspectionsList = OrderByKey(mockInspections, x => x.CreatedDateTime, _currentSortDescending);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by the given key. The sort is stable, so items with equal keys keep
+        /// their loaded order. The result is a new list, which the caller assigns to the view
+        /// model property rather than reordering the existing one.
+        /// </summary>
+        private static List<T> OrderByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, bool descending)
+        {
+            return descending ? items.OrderByDescending(keySelector).ToList() : items.OrderBy(keySelector).ToList();
         }
 
         /// <summary>
@@ -267,9 +297,11 @@
                             int createdMockInspection = await GenericAuditService.Instance.CreateNewMockInspectionInServer(1, AppConstants.MockInspectionAuditTypes[0].Id, _homeId);
                             if (createdMockInspection != -1)
                             {
-                                // Awaited, unlike in OnAppearing, because the new item must be in
-                                // the reloaded list before it can be looked up by Id.
+                                // Awaited because the new item must be in the reloaded list
+                                // before it can be looked up by Id. The remembered sort is put
+                                // back so the list is in the user's order when they return.
                                 await _mockInspectionsListViewModel.InitializeData();
+                                ApplyCurrentSort();
                                 await Helper.NavigateToAsync(new KLOEWizardView(_mockInspectionsListViewModel.MockInspectionsList.FirstOrDefault(x => x.Id == createdMockInspection)), Navigation);
                             }
                             else
